Discovering the weather device only works when the Alpaca device list has exactly the expected shape. If the list contains an entry without a DeviceType, the whole setup fails, even when a proper weather device is listed. A response without the device array, or a weather entry with a missing or wrongly typed field, surfaces as a bare key-not-found or JSON type error. Setup should skip entries that cannot be a weather device and explain clearly what is wrong with a malformed answer.

Today `DiscoverAsync` parses the configureddevices answer and goes straight to `document.RootElement.GetProperty("Value").EnumerateArray()`. In the filter it calls `device.GetProperty("DeviceType").GetString()` on every entry. After that it reads `DeviceNumber`, `UniqueID` and `DeviceName` with `GetProperty` as well. `GetProperty` throws `KeyNotFoundException` for a missing key. `GetInt32` and `GetString` throw `InvalidOperationException` with a generic JSON message when the value has the wrong kind. So the probe's only clear messages are the two it writes itself, for zero or several weather devices. Any other problem in the answer reaches setup as a low-level exception that says nothing about Alpaca or the device.

The most harmful case is an unrelated entry. Take a list of `{"DeviceName":"x"}` followed by `{"DeviceType":"ObservingConditions","DeviceNumber":0,"UniqueID":"abc","DeviceName":"Weather"}`. The filter throws on the first entry, so discovery fails even though the second entry is exactly what we want. An entry that has no string DeviceType cannot be an ObservingConditions device. The right fix is to pass over such entries in the filter. With that change the same input returns a device with number 0, UniqueId "abc" and DisplayName "Weather". The existing rule of exactly one match stays in place, so skipping junk never lets the probe guess between devices.

Problems with the envelope itself and with the chosen entry are different. There is nothing to skip, so refusing is correct, but the error should say what went wrong. If the root is not an object, or has no `Value` array, I throw an `InvalidOperationException` saying the device list came back without a device array. An answer like `{"ErrorMessage":"busy"}` now gets that message instead of "The given key was not present in the dictionary". For the selected entry I add two small private readers. One requires `DeviceNumber` to be a number that fits in an int; a string "0" today fails inside `GetInt32`, and after the change it gets a message naming DeviceNumber. The other reads `UniqueID` and `DeviceName`. A missing field is refused with the field named. A JSON null still maps to "", just as `GetString() ?? ""` does today. Any other kind is refused with the field named.

I keep `InvalidOperationException` for every refusal because the probe already uses it for the zero-or-many case. Callers that catch it to show a setup message probably handle it already, so the new cases reach them in the same form. Adding a separate exception type would force changes elsewhere for no gain. A well-formed answer follows exactly the path it follows today: same URI, same case-insensitive comparison of "ObservingConditions", and the same record fields from the same properties. The test that builds the probe with an HttpClient and port works unchanged. A non-JSON body still fails in `JsonDocument.ParseAsync` with `JsonException`, which I leave alone.

The doc comment on `DiscoverAsync` only mentions refusing none or several. I update it to say that entries without a string DeviceType are ignored and that malformed answers are refused with an explanation. That way the comment matches the behaviour.

Tests should cover six cases. A list with an untyped entry next to one weather device must return that device. A response without `Value`, and one where `Value` is an object, must both throw `InvalidOperationException`. A weather entry whose DeviceNumber is a string, or which lacks DeviceName, must throw a message naming the field. A null UniqueID must still give "".

@@ -25,6 +25,8 @@
     /// <summary>
     /// Reads /management/v1/configureddevices and returns the single ObservingConditions entry.
     /// None or several are refused, so setup never guesses which device to register.
+    /// Entries without a string DeviceType are ignored; a list without a device array, or a
+    /// weather entry with a missing or ill-typed field, is refused with an explanation.
     /// </summary>
     public async Task<AlpacaWeatherDevice> DiscoverAsync(string host, CancellationToken cancellationToken = default)
     {
@@ -33,11 +35,22 @@
         response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-        var weather = document.RootElement.GetProperty("Value").EnumerateArray()
-            .Where(device => string.Equals(
-                device.GetProperty("DeviceType").GetString(),
-                "ObservingConditions",
-                StringComparison.OrdinalIgnoreCase))
+        if (document.RootElement.ValueKind != JsonValueKind.Object
+            || !document.RootElement.TryGetProperty("Value", out var devices)
+            || devices.ValueKind != JsonValueKind.Array)
+        {
+            throw new InvalidOperationException(
+                "The connected QuavaNor answered the ASCOM Alpaca device list without a device array.");
+        }
+
+        var weather = devices.EnumerateArray()
+            .Where(device => device.ValueKind == JsonValueKind.Object
+                && device.TryGetProperty("DeviceType", out var deviceType)
+                && deviceType.ValueKind == JsonValueKind.String
+                && string.Equals(
+                    deviceType.GetString(),
+                    "ObservingConditions",
+                    StringComparison.OrdinalIgnoreCase))
             .ToArray();
         if (weather.Length != 1)
         {
@@ -46,11 +59,42 @@
                 : "The connected QuavaNor offers more than one ASCOM Alpaca weather device.");
         }
 
+        var entry = weather[0];
         return new AlpacaWeatherDevice(
             Host: host,
             Port: _port,
-            DeviceNumber: weather[0].GetProperty("DeviceNumber").GetInt32(),
-            UniqueId: weather[0].GetProperty("UniqueID").GetString() ?? "",
-            DisplayName: weather[0].GetProperty("DeviceName").GetString() ?? "");
+            DeviceNumber: ReadDeviceNumber(entry),
+            UniqueId: ReadText(entry, "UniqueID"),
+            DisplayName: ReadText(entry, "DeviceName"));
+    }
+
+    private static int ReadDeviceNumber(JsonElement device)
+    {
+        if (!device.TryGetProperty("DeviceNumber", out var number)
+            || number.ValueKind != JsonValueKind.Number
+            || !number.TryGetInt32(out var value))
+        {
+            throw new InvalidOperationException(
+                "The connected QuavaNor lists its ASCOM Alpaca weather device without a usable DeviceNumber.");
+        }
+
+        return value;
+    }
+
+    private static string ReadText(JsonElement device, string name)
+    {
+        if (!device.TryGetProperty(name, out var text))
+        {
+            throw new InvalidOperationException(
+                $"The connected QuavaNor lists its ASCOM Alpaca weather device without {name}.");
+        }
+
+        return text.ValueKind switch
+        {
+            JsonValueKind.String => text.GetString() ?? "",
+            JsonValueKind.Null => "",
+            _ => throw new InvalidOperationException(
+                $"The connected QuavaNor lists its ASCOM Alpaca weather device with a non-text {name}."),
+        };
     }
 }
